The personal-best sector flags on a running-order line are unreliable. While a competitor is partway through a lap, a sector they have just beaten their previous best in is not flagged. This is because the lap in progress is never among the laps the bests are taken from. A sector time that only equals an earlier best is flagged, even though ties belong to the earlier lap. So is a sector on a lap that does not count or ends outside the window. The flags should mark real personal bests only, so that timing screens highlight the right sectors.

The personal-best sector flags are among the last things worked out before the line is returned. Each one is true when the latest lap's sector time has a value and equals the matching best sector time by value. The comment above those lines says so openly: a flag is raised whenever the time equals the best, even if the best came from another lap. That looks documented, but it is the source of the wrong answers.

The latest lap and the best sector times do not come from the same set of laps. Sector1Time, Sector2Time and Sector3Time are read from `Laps.LastOrDefault()`, the newest lap whether complete or not. The best sector times come only from `counted`, which holds complete laps ending inside the from/to window, with lap numbers above zero and a status that Counts. Comparing a time from one set against a best from the other by value gives the wrong answer in both directions.

The missed case matters most to anyone watching a live screen. Take counted laps 1 and 2 with sector 1 times of 30.0s and 31.0s, and lap 3 in progress with sector 1 recorded at 29.5s. Today BestSector1Time is 30.0s from lap 1 and Sector1Time is 29.5s. The values differ, so IsPBestSector1 is false, although the competitor has just set a personal best. An in-progress lap can only be flagged today when its time exactly equals the old best. That is a tie, not an improvement.

The false case comes from the tie rule. The sector loop orders candidates by time and then by lap number, so a tie goes to the lower lap. Suppose laps 1 and 2 both have sector 1 at 30.0s and lap 2 is the latest, complete lap. BestSector1Lap is 1, yet IsPBestSector1 is true because the values match. The flag then disagrees with the best fields on the same line. In the same way, a latest complete lap that ends after `to`, or whose status does not count, is flagged whenever its time happens to equal a best taken from other laps.

What I want is a flag that asks whether the latest lap's sector is really a personal best. For a complete latest lap, the honest test is whether it is the very lap the best was taken from. For a lap still in progress, it can never be in `counted`, so the test is whether it would count and its sector time beats the best of the counted laps.

To answer the first question, the loop has to remember which lap each best came from, not only its lap number. I will add the lap itself to the anonymous projection in the sector loop and keep it in a three-slot array of CompetitorLap indexed by sector minus one. The ordering and the ThenBy on lap number stay exactly as they are, so the best times and best lap numbers written to the line do not change. I compare with ReferenceEquals, as `IsCurrentLapPBestLap` already does for the best lap, rather than by lap number. A transponder with no competitor, or odd data, could in principle carry two laps with the same number, and identity avoids that doubt.

A complete latest lap that equals bestSectorLaps for a sector is by construction in `counted`. It has a positive time for that sector and ended inside the window. Identity alone therefore covers three things: the window, Counts, and the lap-number rule. Everything the current value comparison gets wrong for complete laps falls away, and no status or window check has to be repeated for them.

The in-progress lap needs its own eligibility test, which I compute once before the flags. Its lap number must be above zero and `Counts(latest.Status, statusToMatch)` must hold. These are the same two conditions `counted` applies, so a formation lap or a lap with a non-counting status is never flagged. The window is the awkward part. The existing filter tests only a lap's end crossing, and a lap in progress has none. When `from` alone is given, a lap still running is newer than anything in the window, so it is fine to consider it. When `to` is given, the result is cut off at a moment, and a lap that had not finished by then has nothing to compare. I therefore do not flag an in-progress lap when `to` has a value. This keeps the rule simple and never flags a lap the window would reject.

The comparison for an in-progress lap is strict: its time must be below the best, not equal to it. That matches the tie rule in the loop, where an equal time belongs to the earlier lap. When no counted lap has timed the sector, any positive time on an eligible in-progress lap is a personal best. A first lap that has crossed sector 1 would then be flagged, which seems right. Non-positive sector times are never flagged, just as the loop drops them as candidates.

I considered folding the in-progress lap's sectors into the best sector fields themselves. The flags would then fall out of the existing comparison. But that changes BestSectorNTime, BestSectorNLap and EstimatedSectorTimes for every caller, and those are meant to describe counted laps. A lap still running is not counted anywhere else in this method. The fix should only make the flags truthful and leave the best fields alone. That means IsPBestSector1 can be true while Sector1Time is below BestSector1Time, which is exactly the "new best in progress" situation a screen wants to highlight.

I also considered keeping the value comparison and adding conditions around it. But "equal to the best" is simply the wrong question for a complete lap, and for an in-progress lap the interesting case is "below the best". A small static helper is cleaner. It takes the latest lap, whether it is an eligible in-progress lap, its sector time, the best time and the lap the best came from, and returns the flag. It sits next to AverageOf, and the three assignments become calls to it. The comment above the flags and the file header both need rewording, because both describe the value-based flagging that is going away.

Working through the examples under the new rule: in-progress lap 3 with 29.5s against a counted best of 30.0s gives IsPBestSector1 true. The same lap with 30.0s gives false, because the tie stays with lap 1. A latest complete lap 2 tying lap 1 gives false, because bestSectorLaps holds lap 1. A latest complete lap 2 with a strictly better 29.0s gives true, because it is the best lap. A complete lap ending after `to` with a time equal to the best gives false, because it is not in `counted` at all. With no laps, latest is null and every flag is false, as today, since the sector times are null then.

Tests should cover each of those cases. They should also cover an in-progress lap whose status does not count for Valid, which must stay unflagged, and an in-progress lap with `to` set, which must stay unflagged. Another case is an in-progress lap with no counted best for the sector, which must be flagged. Finally, a test should check that BestSectorNTime, BestSectorNLap and EstimatedSectorTimes come out unchanged for the same inputs, so the best fields are proven untouched.

@@ -5,7 +5,9 @@
  * optional from/to window. From those it keeps the numbered laps whose status Counts for the
  * requested mode, and takes lap counts, race times, best laps, pit stops and sector bests from
  * that list. The latest lap, complete or not, supplies live state such as pit, battery and current
- * sector. Session may be null, and then the values that depend on it use defaults.
+ * sector. The personal-best sector flags mark the latest lap's sector times only when that lap is
+ * the one the best came from, or, while it is still in progress and would count, when it beats
+ * the best. Session may be null, and then the values that depend on it use defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,18 +197,22 @@
                 info.LastStopDuration = pitIn != null && pitOut != null ? pitOut.PrimaryTimestamp.Item1 - pitIn.PrimaryTimestamp.Item1 : TimeStamp.Zero;
             }
 
+            // The lap each best sector was taken from, at index sector-1, so the flags below can
+            // tell whether the latest lap holds the best or only matches its time.
+            var bestSectorLaps = new CompetitorLap[3];
             for (var sector = 1; sector <= 3; sector++)
             {
                 // Sector n is index n-1. Laps with fewer sector times give null and drop out. Ties
                 // go to the lower lap number.
                 var best = counted
-                    .Select(l => new { l.LapNumber, Time = l.SectorTimes.Count >= sector ? l.SectorTimes[sector - 1].SectorTime : null })
+                    .Select(l => new { Lap = l, l.LapNumber, Time = l.SectorTimes.Count >= sector ? l.SectorTimes[sector - 1].SectorTime : null })
                     .Where(x => x.Time.HasValue && x.Time.Value > TimeStamp.Zero)
                     .OrderBy(x => x.Time.Value)
                     .ThenBy(x => x.LapNumber)
                     .FirstOrDefault();
                 // A sector that no counted lap timed leaves its best fields unset.
                 if (best == null) continue;
+                bestSectorLaps[sector - 1] = best.Lap;
                 switch (sector)
                 {
                     case 1:
@@ -224,11 +230,16 @@
                 }
             }
 
-            // The comparison is by value, so the latest lap's sector is flagged whenever its time
-            // equals the best, even if the best came from another lap.
-            info.IsPBestSector1 = info.Sector1Time.HasValue && info.Sector1Time == info.BestSector1Time;
-            info.IsPBestSector2 = info.Sector2Time.HasValue && info.Sector2Time == info.BestSector2Time;
-            info.IsPBestSector3 = info.Sector3Time.HasValue && info.Sector3Time == info.BestSector3Time;
+            // A complete latest lap is flagged only when it is the lap the best came from, so a lap
+            // that merely equals an earlier best, or that does not count or lies outside the
+            // window, is not. A lap still in progress is never among the counted laps, so it is
+            // flagged when it would count and its time beats the best so far. With a to bound the
+            // result is cut off at that moment, and a lap still running is not considered.
+            var latestInProgressCounts = latest != null && !latest.IsComplete && !to.HasValue
+                                         && latest.LapNumber > 0 && Counts(latest.Status, statusToMatch);
+            info.IsPBestSector1 = IsPersonalBestSector(latest, latestInProgressCounts, info.Sector1Time, info.BestSector1Time, bestSectorLaps[0]);
+            info.IsPBestSector2 = IsPersonalBestSector(latest, latestInProgressCounts, info.Sector2Time, info.BestSector2Time, bestSectorLaps[1]);
+            info.IsPBestSector3 = IsPersonalBestSector(latest, latestInProgressCounts, info.Sector3Time, info.BestSector3Time, bestSectorLaps[2]);
             // Stops at the first missing best. For example, best sectors 1 and 3 without sector 2
             // give a one-entry array.
             info.EstimatedSectorTimes = new[] { info.BestSector1Time, info.BestSector2Time, info.BestSector3Time }
@@ -239,6 +250,27 @@
         }
 
         /// <summary>
+        /// Whether the latest lap's time for one sector is a personal best. A complete lap is a best
+        /// only when it is the lap the best was taken from. A lap still in progress that would count
+        /// is a best when its positive time is below the best of the counted laps, or when no
+        /// counted lap timed the sector; an equal time stays with the earlier lap.
+        /// </summary>
+        private static bool IsPersonalBestSector(CompetitorLap latest, bool latestInProgressCounts, TimeStamp? latestTime, TimeStamp? bestTime, CompetitorLap bestLap)
+        {
+            if (latest == null || !latestTime.HasValue || latestTime.Value <= TimeStamp.Zero)
+            {
+                return false;
+            }
+
+            if (latest.IsComplete)
+            {
+                return ReferenceEquals(latest, bestLap);
+            }
+
+            return latestInProgressCounts && (!bestTime.HasValue || latestTime.Value < bestTime.Value);
+        }
+
+        /// <summary>
         /// Only positive lap times are averaged. A positive numberToCount keeps just that many of
         /// the fastest: times 60s, 62s and 70s with 2 to count average to 61s. With no positive
         /// time the result is null, and the mean is truncated to a whole raw value.
